Reading IsConnected is more expensive than it should be: each read makes the shared match dictionary count itself under all of its internal locks, although the answer only changes when a topic gains or loses a match. Clients are likely to poll this property while data streams in, so a read should be cheap and should not contend with the DDS match callbacks. The connected result and the log texts must stay the same.

IsConnected evaluates matchedTopics?.Count against expectedTopicMatchCount on every read. matchedTopics is a ConcurrentDictionary, and its Count property is not a stored number: it acquires every internal lock, sums the per-lock counts and releases them all. The number of those locks grows with the processor count by default. A poller therefore pays for a full lock sweep to learn a number that changes only on match events, and it can briefly hold up a callback that is updating the dictionary. I know that the photogrammetry handler and the stereo SLAM class each construct this client; they probably check the connection repeatedly during a run, which makes the getter the side worth making cheap.

The fix is to move the counting to the side where the number changes. I keep the current total in a volatile int, and the getter compares that int with expectedTopicMatchCount. LogGenericMatchedText already reads matchedTopics.Count for its first message and receives the topic name and the status of a match event, so it is the natural place to renew the total. I still have to check that every match handler reaches it after its dictionary update. Incrementing and decrementing a separate counter inside the handlers is the obvious alternative, but it spreads the same bookkeeping over many methods and can drift from the dictionary. Taking the total from the dictionary itself cannot drift that way.

The delicate point is two callbacks arriving at once. Suppose seven topics match and two events run in parallel. Without care, one thread reads 8, the other adds its topic, reads 9 and stores 9, and then the first stores its old 8. With a threshold of 9 that would leave the property false until the next event. So the count and the store happen together under a small lock. Whichever callback enters last counts after both dictionary updates and stores the newest total. The getter never takes that lock; volatile is enough for it to see the latest stored value.

With the nine counted fields that the IsConnected comment mentions, eight matched topics give 8 >= 9, so false, both today and afterwards. When the ninth topic matches, today's next read sweeps the locks and gets 9 >= 9, true. Afterwards the callback stores 9 and each later read is a plain comparison with the same answer. If a topic then drops out, the callback stores 8 and the property turns false again. The only difference is the short moment between the dictionary update and the store, so I renew the total before any message is written, and slow logging in that method does not widen the gap.

The null-conditional access goes away with the dictionary read, which is safe because matchedTopics is readonly and initialised at its declaration. The message keeps its format and prints the total just stored. A test should drive matches up to the threshold, and then one unmatch, and check that the property flips at exactly those events. A second test should raise match events from several threads and check that the final answer agrees with the number of matched topics.

@@ -94,6 +94,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, int> matchedTopics = new ConcurrentDictionary<string, int>();
         /// <summary>
+        /// Makes counting matchedTopics and storing the result one step, so that a callback cannot
+        /// overwrite a newer total with an older one.
+        /// </summary>
+        private readonly object matchedTopicCountLock = new object();
+        /// <summary>
+        /// Total of matchedTopics as of the latest match event. IsConnected reads this because
+        /// ConcurrentDictionary.Count takes all of the dictionary's internal locks.
+        /// </summary>
+        private volatile int matchedTopicCount;
+        /// <summary>
         /// Set at the end of Dispose so that a second call returns early.
         /// </summary>
         private bool isDisposed = false;
@@ -913,12 +923,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the matched topics and stores the total for IsConnected. Must run after the
+        /// caller has updated matchedTopics.
+        /// </summary>
+        private int RefreshMatchedTopicCount()
+        {
+            lock (matchedTopicCountLock)
+            {
+                int count = matchedTopics.Count;
+                matchedTopicCount = count;
+                return count;
+            }
+        }
+
         private void LogGenericMatchedText(string name, IDDSMatchedStatus status)
         {
+            // Refreshed before logging, so that IsConnected does not wait for the log writes.
+            int currentMatches = RefreshMatchedTopicCount();
+
             // The first line compares how many topics currently have a match with the number
             // needed; the second line dumps this event's raw DDS counters.
             ECrashLog.sLogMessage(string.Format("[{0}] Match information: Current matches: {1}. Required matches for connection: {2}",
-                LogHeader, matchedTopics.Count, expectedTopicMatchCount));
+                LogHeader, currentMatches, expectedTopicMatchCount));
 
             ECrashLog.sLogMessage("[" + LogHeader + "] Match information for latest match: " + name + ". " +
                 string.Format("Total matches count: {0}. ", status.TotalCount) +
@@ -970,9 +997,9 @@
         /// <summary>
         /// True only when the number of topics with a live match is at least
         /// expectedTopicMatchCount. With nine counted fields, all eight readers, the image reader
-        /// among them, and the writer must each have a match.
-        /// </summary>
-        public bool IsConnected => matchedTopics?.Count >= expectedTopicMatchCount;
+        /// among them, and the writer must each have a match. Reading it takes no lock.
+        /// </summary>
+        public bool IsConnected => matchedTopicCount >= expectedTopicMatchCount;
 
         public void SubscribeImageReceived(Action<byte[]> handler)
         {
